Attack runs its callbacks once per cached collider, so an enemy built from several colliders is struck several times by one swing. When only the first hit is wanted, the enemy chosen is whichever collider the physics query listed first, not the closest. Queries also stop at 32 colliders, so a crowd can push enemies out of the result entirely.

An attack should strike every reachable enemy in the area exactly once, nearest first, and a query should return all colliders it overlaps. TryFind should still give one entry per collider. Damage then depends on who is in range, not on rig setup.

Attack walks _overlapResults from index 0 to _overlapResultsCount and treats each slot as a separate target. For each slot it looks for an IEnemy on the root, optionally casts a line against the wall layer, and then invokes the server and client callbacks. Nothing remembers that a root has already been handled. The enemy is identified by its root object, but the callbacks are counted by collider, and that mismatch is the heart of the problem.

Take an enemy whose root carries IEnemy and which has three colliders, say a body, a head and an arm, all inside the shape with no wall in between. On a server the present loop invokes onServerSuccess three times for that one enemy. WeaponMelee passes a server callback to Attack, probably to apply damage, so one swing would probably count triple against that enemy and single against a simpler one. With a set of struck roots, the first reachable collider fires the callback and the other two are skipped, so the count becomes one.

The second weakness is order. The break on needReturnForFirst comes after the first slot that passes every check, and the slots are in whatever order the physics query wrote them. If one enemy's pivot is 3 units from the start point and another's is 1 unit away, and the farther one sits in slot 0, the present code strikes the farther one and stops. After sorting on squared distance the keys are 1 and 9, the nearer collider moves to slot 0, and it is the one that gets struck.

The third is the buffer. It is created with 32 slots and never replaced, and its own comment says that hits beyond those slots are not returned. Several colliders per enemy make that limit much closer than it looks: eleven enemies with three colliders each already give 33. Removing duplicates in Attack alone would not help an enemy whose colliders never reached the buffer, so I treat this as part of the same job.

For the buffer, a full result is ambiguous: a count of 32 in 32 slots may mean exactly 32 hits or many more. I therefore repeat the query with a buffer twice as large for as long as the count equals the length. With 40 overlapping colliders the present code keeps 32. The new code sees 32 of 32, moves to 64 slots, gets 40 and stops. With exactly 32 it spends one extra query and still reports 32. The loop ends because the number of colliders in a scene is finite, and the larger array is kept, so the cost is not paid again on the next query.

I considered simply raising the constant, but any fixed number only moves the point where enemies disappear without notice. An upper cap on growth would bring that silent loss back too, so I leave it out. Starting at 32 keeps an ordinary query as cheap as it is now: one call and no new buffer.

The two public query methods hold the same position calculation and the same switch on _overlapType. Growing the buffer in both would mean writing the loop twice, so I move placement and growth into one private method that both call, with the switch in a small helper beneath it. The comment about the offset being in local space moves along with the calculation. An unknown overlap type still throws ArgumentOutOfRangeException with the same parameter name.

Sorting belongs in Attack and not in the query. TryFind copies the valid entries into a new list, and sorting before that copy would change the order its callers receive, which nobody needs. Since the list is a copy, sorting the shared buffer later does not disturb it either. Sorting in Attack also measures positions at the moment of the attack, which is when the obstacle line is cast. The visible difference for TryFind is that the list may now hold more than 32 colliders. ExplosiveProjectile calls TryFind, so a blast in a crowd probably benefits directly.

For the distance I use the pivot of the hit transform, because that is the point the obstacle line already runs to. A distance to the collider's surface would be a finer measure for very large enemies, but it would rank targets by one point and test their visibility by another. Squared distance is enough for ordering. Array.Sort takes a key array and an item array with a range, so stale slots past the count stay out of it and no comparer is needed. The key array has to grow when the hit count exceeds its length.

The interplay between walls and duplicates needs care. If the nearest collider of an enemy is blocked, the enemy must not be marked as struck, because another of its colliders may be in the open. So the root goes into the set only after the obstacle check passes. Today an enemy with one blocked and one open collider is struck through the open one, and that stays true. The transform handed to the callbacks is still that of a hit collider, now the nearest reachable one. If a callback treats particular body parts differently, that still has to be checked.

I record the root before invoking the callbacks and read the hit transform once into a local. A server callback may well start removing the enemy, and the bookkeeping should not depend on what it does to the hierarchy. On a host both callbacks still run for the same target, since the two checks remain independent; once per enemy means one server call and one client call. The set is local to each Attack call, so a second Attack on the same cached hits strikes the same enemies again, as it does now.

Attack with no cached hits currently does nothing, even if the start point was never assigned. Sorting reads the start point, so I return early on a count of zero to preserve that. With hits present, the start point is now needed even when obstacles are ignored. That should be harmless, because the query that produced the hits required it too; only a start point destroyed in between would behave differently.

The root is the right key for duplicates because the IEnemy lookup already happens there: two colliders that share a root resolve to the same component today. The messages for a missing enemy and for an obstacle keep their wording, and they can still appear once per collider. For a struck enemy the later colliders are skipped before the lookup, so fewer lines may be logged and fewer obstacle lines cast.

Tests should pin down a few cases. An enemy with three colliders yields one server callback per Attack. Two enemies at 1 and 3 units are struck in that order, and only the nearer one when needReturnForFirst is set. An enemy whose nearest collider is behind a wall but whose second is open is struck once, through the second. Forty overlapping colliders produce a TryFind list of forty, with several entries for the same enemy where it has several colliders. Finally, Attack without a preceding query calls nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a box or sphere physics overlap placed relative to a configurable transform, and keeps the
- * hit colliders in a fixed 32-slot buffer with a count. TryFindEnemy or TryFind fills that shared
- * buffer; Attack then walks the cached hits without querying again, so it acts on whatever the
- * last query found until Clear resets it. A hit is accepted when its root object has an IEnemy
+ * hit colliders in a buffer that grows until every hit fits. TryFindEnemy or TryFind fills that
+ * shared buffer; Attack then walks the cached hits, nearest first and once per enemy, without
+ * querying again, so it acts on whatever the last query found until Clear resets it. A hit is
+ * accepted when its root object has an IEnemy
  * and, if obstacles are considered, no wall-layer geometry lies between the start point and the
  * hit. The same shape settings also draw editor gizmos and give a rough reach value.
  */
@@ -19,6 +20,9 @@
     [Serializable]
     public class OverlapSettings
     {
+        // Enough for an ordinary query; RunQuery doubles the buffer when it is not.
+        private const int InitialBufferSize = 32;
+
         [SerializeField] private Transform _overlapStartPoint;
         [SerializeField] private OverlapType _overlapType;
 
@@ -36,52 +40,93 @@
 
         /// <summary>
         /// Number of valid entries in _overlapResults from the last query; slots beyond it may hold
-        /// stale colliders, and any hits beyond the 32 buffer slots are not returned.
+        /// stale colliders. A finished query always leaves at least one slot free, so no hit is cut off.
         /// </summary>
         private int _overlapResultsCount;
-        private readonly Collider[] _overlapResults = new Collider[32];
+        private Collider[] _overlapResults = new Collider[InitialBufferSize];
+
+        /// <summary>
+        /// Sort keys for Attack: the squared distance from the start point to each valid hit.
+        /// </summary>
+        private float[] _overlapDistances = new float[InitialBufferSize];
+
         [field: SerializeField] public DrawGizmosType DrawGizmosType { get; private set; }
 
         /// <summary>
-        /// Acts on the colliders cached by the latest TryFindEnemy or TryFind call; with
-        /// needReturnForFirst, it stops after the first hit that passed every check and fired its
-        /// callbacks.
+        /// Acts on the colliders cached by the latest TryFindEnemy or TryFind call, nearest first.
+        /// Each enemy is struck once, through its nearest reachable collider, however many of its
+        /// colliders were found; with needReturnForFirst, only the nearest reachable enemy is
+        /// struck.
         /// </summary>
         public void Attack(Action<Transform> onClientSuccess = null, Action<Transform> onServerSuccess = null,
             bool needReturnForFirst = false)
         {
+            // Sorting needs the start point, which may be unassigned when nothing was found.
+            if (_overlapResultsCount == 0) return;
+
+            SortResultsByDistance();
+
+            var struckRoots = new HashSet<Transform>();
+
             for (var i = 0; i < _overlapResultsCount; i++)
             {
-                if (!_overlapResults[i].transform.root.TryGetComponent(out IEnemy enemy))
+                var hit = _overlapResults[i].transform;
+                var root = hit.root;
+
+                if (struckRoots.Contains(root)) continue;
+
+                if (!root.TryGetComponent(out IEnemy _))
                 {
                     Debug.Log("Enemy is null");
                     continue;
                 }
 
-                if (_considerObstacle)
+                // A blocked collider does not rule out its enemy: a farther collider of the same
+                // root may still be in the open.
+                if (_considerObstacle && IsBehindObstacle(hit.position))
                 {
-                    var startPoint = _overlapStartPoint.position;
-                    var targetPoint = _overlapResults[i].transform.position;
-
-                    // The line runs to the hit transform's pivot, not to the nearest surface
-                    // point, and any wall-layer hit along it counts as blocked.
-                    if (Physics.Linecast(startPoint, targetPoint, (int)GeneralFunc.Instance.Const.WallLayer) && _considerObstacle)
-                    {
-                        Debug.Log("Obstacle: " + _overlapResults[i].transform.root.name);
-                        continue;
-                    }
+                    Debug.Log("Obstacle: " + root.name);
+                    continue;
                 }
+
+                // Recorded before the callbacks, which may change or remove the enemy.
+                struckRoots.Add(root);
 
                 // The server and client checks are independent, so a host running both gets both
                 // callbacks for the same target.
                 if (InstanceFinder.IsServerStarted)
-                    onServerSuccess?.Invoke(_overlapResults[i].transform);
+                    onServerSuccess?.Invoke(hit);
 
                 if (InstanceFinder.IsClientStarted)
-                    onClientSuccess?.Invoke(_overlapResults[i].transform);
+                    onClientSuccess?.Invoke(hit);
 
                 if (needReturnForFirst) break;
             }
+        }
+
+        /// <summary>
+        /// Orders the valid part of the buffer by the distance from the start point to each hit's
+        /// pivot, the same point the obstacle line runs to.
+        /// </summary>
+        private void SortResultsByDistance()
+        {
+            if (_overlapDistances.Length < _overlapResultsCount)
+                _overlapDistances = new float[_overlapResults.Length];
+
+            var startPoint = _overlapStartPoint.position;
+
+            for (var i = 0; i < _overlapResultsCount; i++)
+                _overlapDistances[i] = (_overlapResults[i].transform.position - startPoint).sqrMagnitude;
+
+            Array.Sort(_overlapDistances, _overlapResults, 0, _overlapResultsCount);
+        }
+
+        private bool IsBehindObstacle(Vector3 targetPoint)
+        {
+            // The line runs to the hit transform's pivot, not to the nearest surface point, and
+            // any wall-layer hit along it counts as blocked.
+            return Physics.Linecast(_overlapStartPoint.position, targetPoint,
+                (int)GeneralFunc.Instance.Const.WallLayer);
         }
 
         public bool TryFindEnemy(LayerMask layerMask)
@@ -92,43 +137,59 @@
                 return false;
             }
 
+            RunQuery(layerMask);
+
+            return _overlapResultsCount > 0;
+        }
+
+        public bool TryFind(out List<Collider> enemies, LayerMask layerMask)
+        {
+            enemies = new List<Collider>();
+
+            if (_overlapStartPoint == null)
+            {
+                Debug.LogError("OverlapStartPoint is null! Please assign it in the inspector.");
+                return false;
+            }
+
+            RunQuery(layerMask);
+
+            // Copies the valid entries into a new list, so later queries that overwrite the shared
+            // buffer do not change what the caller received.
+            enemies = _overlapResults.Take(_overlapResultsCount).ToList();
+
+            return _overlapResultsCount > 0;
+        }
+
+        /// <summary>
+        /// Fills the shared buffer with every collider the shape overlaps, enlarging the buffer
+        /// when it turns out to be too small.
+        /// </summary>
+        private void RunQuery(LayerMask layerMask)
+        {
             // The offset is in the start point's local space, so it follows the point's rotation
             // and scale; an offset of (0, 0, 1) centres the shape one local unit in front of the
             // point.
             var position = _overlapStartPoint.TransformPoint(_offset);
 
-            _overlapResultsCount = _overlapType switch {
+            _overlapResultsCount = OverlapShape(position, layerMask);
+
+            // A full buffer cannot be told apart from one that cut hits off, so the query is
+            // repeated with twice the room until a slot stays free.
+            while (_overlapResultsCount == _overlapResults.Length)
+            {
+                _overlapResults = new Collider[_overlapResults.Length * 2];
+                _overlapResultsCount = OverlapShape(position, layerMask);
+            }
+        }
+
+        private int OverlapShape(Vector3 position, LayerMask layerMask)
+        {
+            return _overlapType switch {
                 OverlapType.Box => OverlapBox(position, layerMask),
                 OverlapType.Sphere => OverlapSphere(position, layerMask),
                 _ => throw new ArgumentOutOfRangeException(nameof(_overlapType)),
             };
-
-            return _overlapResultsCount > 0;
-        }
-
-        public bool TryFind(out List<Collider> enemies, LayerMask layerMask)
-        {
-            enemies = new List<Collider>();
-
-            if (_overlapStartPoint == null)
-            {
-                Debug.LogError("OverlapStartPoint is null! Please assign it in the inspector.");
-                return false;
-            }
-
-            var position = _overlapStartPoint.TransformPoint(_offset);
-
-            _overlapResultsCount = _overlapType switch {
-                OverlapType.Box => OverlapBox(position, layerMask),
-                OverlapType.Sphere => OverlapSphere(position, layerMask),
-                _ => throw new ArgumentOutOfRangeException(nameof(_overlapType)),
-            };
-
-            // Copies the valid entries into a new list, so later queries that overwrite the shared
-            // buffer do not change what the caller received.
-            enemies = _overlapResults.Take(_overlapResultsCount).ToList();
-
-            return _overlapResultsCount > 0;
         }
 
         private int OverlapBox(Vector3 position, LayerMask layerMask)
